The access-code dialog repeats itself. The same 9.75-point font is built four separate times, once for each control. Every control's name, position, size and tab order is spelled out in a long run of near-identical assignments. The closing codes 0, 42 and 35 are bare numbers scattered across three handlers. A change to the font, or to the code Program.Main waits for, means finding every copy. Nothing should change for the user: same controls, same layout, same font, and the same values left in the shared control value.

The dialog has two jobs. It lays out two labels, a masked text box limited to four characters and an OK button. It then reports through Module1.CONTROL how the window was closed. The load handler writes 0. The click handler writes 42 and closes the form. The closed handler writes 35 unless the value is already 42. Program.Main runs this form with Application.Run and probably reads that value afterwards, so 42 and 35 are a small contract with the rest of the program.

The weakness is duplication, of two kinds. In InitializeComponent, label1, textBox1, button1 and label2 each get their own `new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204)`. That is four identical font objects, so a change of typeface or size has to be made in four places. Each block then repeats the same five assignments, Font, Location, Name, Size and TabIndex, with only the values differing. Separately, the literals 0, 42 and 35 appear on their own in MyForm1_Load, MyForm1_FormClosed and button1_Click. The comments have to explain them each time: "42 tells Program.Main…", "keeps its 42 from being replaced by 35".

For the font, I build one Font at the top of InitializeComponent and hand that single instance to all four controls. The description stays exactly the same: same face, 9.75 points, regular, point units, character set 204. Each control therefore renders as before. A WinForms control does not dispose a font assigned to it, so sharing one instance among siblings is safe. The current code does not dispose the four fonts either, so resource handling gets no worse. It actually improves slightly, because three fewer GDI font objects exist.

I considered setting the font once on the form and letting the children inherit it as an ambient property. That would be the more idiomatic way to remove the repetition. However, the form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, which matches the default 8.25-point form font. Raising the form's own font to 9.75 points would make the autoscaler enlarge the client area and every control location. The layout would visibly change. Assigning the shared font per control keeps the form font, and so the scaling, exactly as it is.

For the repeated property blocks, I add a small static helper, ArrangeControl. It takes a Control, the shared font, the name, a Point, a Size and the tab index, and assigns those five properties. Each control's block shrinks to one helper call plus the properties that really belong to that control. For label1 that is ForeColor and Text, and AutoSize is still set before the call. For textBox1 it is MaxLength and PasswordChar. Button1 keeps its Text, UseVisualStyleBackColor and the Click wiring, and label2 keeps AutoSize and Text.

The order of assignments shifts slightly. Previously textBox1 got MaxLength between Location and Name, and PasswordChar between Name and Size. Now both come after the helper call. These properties are independent, and all of it happens between SuspendLayout and ResumeLayout, so the order has no effect. For the labels, AutoSize = true is still assigned before Size, exactly as now. The explicit Size is therefore applied, or overridden, the same way it is today.

This makes InitializeComponent something the Windows Forms designer cannot round-trip, because the designer only understands plain property assignments. The Russian comment above the method says the method needs the designer and must not be edited in the source editor. In practice it has already been edited by hand: the constructor and Dispose carry hand-written try/finally logic, and the handlers are wired in the same file. After this refactor that comment would be plainly false, so I replace it with a short English note. The note says the layout is maintained by hand and the controls share one font. I leave the separate comment about the components collection alone, because this change does not touch what it describes.

For the closing codes, I introduce three private constants next to the components field: ControlReset (0), ControlCodeEntered (42) and ControlClosedOtherwise (35). The three handlers use them in place of the literals. The values are identical, so anything in Program.Main that compares against 42 or 35 sees no difference. I keep the constants private, inside the form, instead of moving them into Module1. That module belongs to the rest of the program, and defining things there is outside this form's job.

I have to be careful about the type. Module1.CONTROL is assigned integer literals and compared with 42. It is probably an int. If it were a narrower integral type, a const int of 0, 42 or 35 would still convert implicitly, because constant expressions in range convert without a cast. The assignments and the != comparison therefore compile either way.

The comments next to those lines need updating so that they stay true. The one in button1_Click now says that ControlCodeEntered tells Program.Main the code was entered. The one in FormClosed says the check keeps ControlCodeEntered from being overwritten by ControlClosedOtherwise. The file header still describes the behaviour with the numbers 0, 42 and 35. That remains accurate, so I leave it.

Two concrete cases show that the behaviour is preserved. When the user types a code and presses Enter, AcceptButton routes that to button1_Click. The current code sets CONTROL to 42 and calls Close. FormClosed then sees 42, leaves it, and Program.Main gets 42. With the new lines, button1_Click sets ControlCodeEntered, which is 42. FormClosed compares against the same constant, and the result is again 42. When the user closes the window from the title bar instead, Load has set 0. FormClosed sees 0, which is not 42, and writes 35. Under the new lines, Load writes ControlReset, FormClosed sees 0 against ControlCodeEntered, and writes ControlClosedOtherwise, again 35.

The layout values also carry over unchanged. label1 still ends up at (11, 18) with size (147, 16), tab index 0 and name "label1". textBox1 is at (166, 26), size (100, 22), tab index 1, with MaxLength 4 and PasswordChar '*'. button1 is at (288, 25), size (104, 23), tab index 2. label2 is at (23, 38), size (120, 16), tab index 3. All four now report the same Font instance instead of four equal ones. Font equality compares by value, so any check like label1.Font.Equals(button1.Font) was already true and stays true.

I leave the empty MyForm1_FormClosing and button2_Click handlers as they are. They are private and unwired, but removing things because they look unused is not what this refactor is about. Dispose and the constructor's failure path are also untouched. The startup test identifies the form by type with an is check, which does not depend on any of this.

A test should pin down the externally visible contract. After construction, textBox1's MaxLength should still be 4 and its PasswordChar '*'. Each control should keep its location, size and tab index, and the font should still be 9.75-point Microsoft Sans Serif. Clicking OK should leave 42 in Module1.CONTROL, and closing without it should leave 35. The controls are private, so the layout checks would probably go through Controls by name. The CONTROL checks follow the same path the startup test already uses to get at the form.

@@ -59,10 +59,16 @@
 
 		// Это объявление требуется для работы конструктора форм Windows Forms.
 		private System.ComponentModel.Container components;
+
+		// Values this dialog leaves in Module1.CONTROL for Program.Main.
+		private const int ControlReset = 0;
+		private const int ControlCodeEntered = 42;
+		private const int ControlClosedOtherwise = 35;
+
 		private void MyForm1_Load(object sender, EventArgs e)
 		{
 			// Resetting on every load keeps a value left by an earlier showing from counting.
-			Module1.CONTROL = 0;
+			Module1.CONTROL = ControlReset;
 		}
 
 		private void MyForm1_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,21 +77,21 @@
 		
 		private void MyForm1_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// FormClosed also fires after button1_Click calls Close, so this check keeps its 42
-			// from being replaced by 35.
-			if (Module1.CONTROL != 42)
+			// FormClosed also fires after button1_Click calls Close, so this check keeps its
+			// ControlCodeEntered from being replaced by ControlClosedOtherwise.
+			if (Module1.CONTROL != ControlCodeEntered)
 			{
-				Module1.CONTROL = 35;
+				Module1.CONTROL = ControlClosedOtherwise;
 			}
 		}
 		
 		//Коллекция компонентов, требуемая для работы конструктора форм Windows Forms.
-		//Внимание! Для следующей процедуры требуется конструктор форм Windows Forms.
-		//Он может быть изменен в конструкторе форм Windows Forms.  
-		//Не изменяйте ее в редакторе исходного кода.
+		// The layout below is maintained by hand: all controls share one font, and the properties
+		// every control needs are set through ArrangeControl.
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MyForm1));
+			Font controlFont = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
 			this.button1 = new Button();
@@ -95,31 +101,19 @@
 			//Label1
 			//
 			this.label1.AutoSize = true;
-			this.label1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			ArrangeControl(this.label1, controlFont, "label1", new Point(11, 18), new Size(147, 16), 0);
 			this.label1.ForeColor = Color.Red;
-			this.label1.Location = new Point(11, 18);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(147, 16);
-			this.label1.TabIndex = 0;
 			this.label1.Text = "Введите код доступа";
 			//
 			//TextBox1
 			//
-			this.textBox1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
-			this.textBox1.Location = new Point(166, 26);
+			ArrangeControl(this.textBox1, controlFont, "textBox1", new Point(166, 26), new Size(100, 22), 1);
 			this.textBox1.MaxLength = 4;
-			this.textBox1.Name = "textBox1";
 			this.textBox1.PasswordChar = '*';
-			this.textBox1.Size = new Size(100, 22);
-			this.textBox1.TabIndex = 1;
 			//
 			//Button1
 			//
-			this.button1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
-			this.button1.Location = new Point(288, 25);
-			this.button1.Name = "button1";
-			this.button1.Size = new Size(104, 23);
-			this.button1.TabIndex = 2;
+			ArrangeControl(this.button1, controlFont, "button1", new Point(288, 25), new Size(104, 23), 2);
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
@@ -127,11 +121,7 @@
 			//Label2
 			//
 			this.label2.AutoSize = true;
-			this.label2.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
-			this.label2.Location = new Point(23, 38);
-			this.label2.Name = "label2";
-			this.label2.Size = new Size(120, 16);
-			this.label2.TabIndex = 3;
+			ArrangeControl(this.label2, controlFont, "label2", new Point(23, 38), new Size(120, 16), 3);
 			this.label2.Text = "Enter access code";
 			//
 			//MyForm1
@@ -163,10 +153,21 @@
 		private Button button1;
 		private Label label2;
 
+		// Sets the properties that every control on this dialog needs, so each control's block in
+		// InitializeComponent only holds what is particular to it.
+		private static void ArrangeControl(Control control, Font font, string name, Point location, Size size, int tabIndex)
+		{
+			control.Font = font;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// 42 tells Program.Main that the access code was entered.
-			Module1.CONTROL = 42;
+			// ControlCodeEntered tells Program.Main that the access code was entered.
+			Module1.CONTROL = ControlCodeEntered;
 			this.Close();
 		}
 
